When the hero owns an item but is below its required level, the equip popup offers Equip at full brightness, exactly as if it could be worn. Only after tapping does the player learn that it cannot, and that refused tap also empties the equip board's attribute entries although nothing was equipped. Make the popup treat an owned item the hero is too low for as its own situation: Equip stays visible and tappable but looks dimmed, including after returning from the recipe or find panel, and a refused tap leaves the board's attributes alone. Other slot situations should look as they do now.

The popup already knows when a hero is too low for an item. SetItemInfo compares the item's RequiredLevel with the hero's Level and fills requireLevel with a message when the requirement is higher. That result goes no further than the text, though. CheckItemCondition receives only the quantity and whether there is a recipe, so its owned branch, quantity > 0, cannot tell an item the hero can wear from one he cannot.

The colouring has the same blind spot. AddEquipPopupListener gives all five buttons new Color(1, 1, 1) for the normal, highlighted and pressed states, and RemoveEquipPopupListener gives all five 0.3 grey. The only distinction the buttons can express is whether listeners are attached. An Equip button that is going to refuse the player therefore looks just like one that will work.

Take an item with required level 20, a hero at level 15 and two copies owned, with the slot still empty. Today the level text appears, CheckItemCondition goes into the quantity > 0 branch, Equip and Cancel show, and both are painted at 1. With the hero at level 20 the text is empty and the buttons are identical. The one control the player is about to press gives no hint of the difference.

Pressing it has a side effect too. OnClickEquipItem begins by clearing ItemEquipBoard.attribute, and only afterwards hides the popup and gets to its checks. In the level 15 case the tap ends in the level dialog with nothing equipped, yet the board's entries are already gone. Whatever reads them next, probably the attribute text on the board, would then be working from an empty collection.

I want the slot's situation to be one value that the popup remembers rather than a set of conditions evaluated and thrown away. A private SlotState with Equipped, Ready, LevelLocked, Craftable and Findable covers exactly what CheckItemCondition distinguishes now, plus the missing case. CheckItemCondition settles that value first and then derives the five SetActive calls from it, which replaces three near-identical blocks of calls with one.

The order of the tests matters and stays as it is. An equipped slot wins over everything, so it still shows only Confirm and still blanks the amount, even if the item's requirement happens to be above the hero's level. Ownership comes next, and the level only splits that branch. With no copies owned, Recipe or Find shows along with Cancel whatever the level, because gathering an item ahead of time is reasonable and nothing in the present branches forbids it.

The level comparison should exist once within SetItemInfo. I store it in isUnderLevel, use it for the text and pass it on to CheckItemCondition, so the message and the dimming cannot disagree. It stays a strict greater-than: required 20 against level 20 is not locked. Since item is already the result of looking up itemID, reading RequiredLevel from it gives the same number as asking CDataManager again.

Colour is the awkward part, because two independent facts now decide it: the slot state and whether listeners are attached. The recipe panel calls both SetItemInfo and AddEquipPopupListener on this popup, and the find panel calls AddEquipPopupListener. If only SetItemInfo dimmed Equip, a later AddEquipPopupListener would paint it white again. If only AddEquipPopupListener did, a refresh after it would leave the old colour in place.

So I keep isListening next to slotState and let a single TintPopupButtons work out the colour from both. The add and remove methods set the flag and call it, and CheckItemCondition calls it once the state is settled. Without listeners every button gets 0.3, as now. With listeners every button gets 1, except Equip in the LevelLocked state, which gets 0.6. The result no longer depends on which call comes last.

Crafting shows why that matters. Suppose the level 15 hero has none of the item and opens its recipe, so the state is Craftable and the buttons sit at 0.3. After one copy is made, a refresh moves the state to LevelLocked while isListening is still false, so everything remains at 0.3; attaching the listeners then gives Equip 0.6 and the rest 1. In the opposite order the listeners first give 1 everywhere, and the refresh then brings Equip down to 0.6.

I considered disabling or hiding Equip instead. Hiding it would leave an owned item with nothing but Cancel, and a button that ignores taps would lose the dialog explaining the refusal. Keeping it tappable is kinder, which is also why I choose 0.6 rather than reusing 0.3: that darker grey already stands for a button that does nothing. The tap still closes the popup before the dialog appears, since keeping a popup open beneath a dialog is a separate question about the popup manager.

For the attributes, the clearing moves into the branch that really equips, directly before hero.EquipItem. It still happens before that call on a successful tap, just as it does today, so a successful equip sees the same order as before. On a refusal the branch is never reached and the entries survive. The null check around Clear moves along with it, because the board may presumably have no attribute collection yet.

Callers need no adjustment. SetItemInfo, AddEquipPopupListener and RemoveEquipPopupListener keep their signatures, and CheckItemCondition is private, so its extra parameter stays inside the class. The comment on popupBtnList says the listener methods recolour the buttons in a loop; that loop now lives in TintPopupButtons, so the wording has to follow.

A test should pin the boundary and the ordering. With one copy owned and required level 20, Equip should be 0.6 at hero level 19 and 1 at level 20, with Cancel at 1 in both. Refreshing and attaching listeners in either order should give the same colours, and removing listeners should bring every button to 0.3 even when locked. Finally, a refused tap should leave a filled attribute collection untouched, while a successful one clears it before the new values go in.

@@ -39,8 +39,8 @@
     private Text requireLevel;
 
     /// <summary>
-    /// Holds the same five buttons as the fields above, so the listener methods can recolor all of
-    /// them in one loop; it is filled in OnInit.
+    /// Holds the same five buttons as the fields above, so TintPopupButtons can recolor all of them
+    /// in one loop; it is filled in OnInit.
     /// </summary>
     private List<CUGUIButton> popupBtnList;
 
@@ -63,6 +63,29 @@
     /// Equip after each Escape.
     /// </summary>
     private BoardItem board;
+
+    /// <summary>
+    /// What the selected slot offers the hero. LevelLocked means the item is owned but the hero is
+    /// below its required level.
+    /// </summary>
+    private enum SlotState
+    {
+        Equipped,
+        Ready,
+        LevelLocked,
+        Craftable,
+        Findable
+    }
+
+    /// <summary>
+    /// Set by CheckItemCondition each time the item info is filled in.
+    /// </summary>
+    private SlotState slotState;
+
+    /// <summary>
+    /// True while the button listeners are attached. Without them every button is dimmed.
+    /// </summary>
+    private bool isListening;
 
     /// <summary>
     /// When true, OnInvisible waits for the slide-out animation to finish. Every click handler here
@@ -261,7 +284,8 @@
 
         // The level text appears only when the required level is above the hero's. With required
         // 20 and hero level 15 it shows the formatted key with 20; at level 20 it is empty.
-        if (CDataManager.Instance.GetItemInfo(itemID).RequiredLevel > GetChosenChar().Level)
+        bool isUnderLevel = item.RequiredLevel > GetChosenChar().Level;
+        if (isUnderLevel)
         {
             requireLevel.text = string.Format(CLanguageManager.LoadKey("_main_txtRequiredHeroLv"), CDataManager.Instance.GetItemInfo(itemID).RequiredLevel);
         }
@@ -270,44 +294,65 @@
             requireLevel.text = string.Empty;
         }
 
-        // Button visibility depends on quantity and recipe. CheckItemCondition may also blank the
+        // The buttons depend on quantity, recipe and level. CheckItemCondition may also blank the
         // quantity text set above.
-        CheckItemCondition(remain, isItemRecipe);
-    }
-
-    /// <summary>
-    /// Covers three cases. If the slot is already equipped, only Confirm shows and the amount is
-    /// cleared. If the item is owned, Equip and Cancel show. Otherwise Cancel shows, plus Recipe if
-    /// the item has a recipe or Find if it does not.
-    /// </summary>
-    private void CheckItemCondition(int quantity, bool isItemRecipe)
+        CheckItemCondition(remain, isItemRecipe, isUnderLevel);
+    }
+
+    /// <summary>
+    /// Settles slotState, then shows the buttons that go with it. If the slot is already equipped,
+    /// only Confirm shows and the amount is cleared. If the item is owned, Equip and Cancel show,
+    /// with Equip dimmed while the hero is below the required level. Otherwise Cancel shows, plus
+    /// Recipe if the item has a recipe or Find if it does not.
+    /// </summary>
+    private void CheckItemCondition(int quantity, bool isItemRecipe, bool isUnderLevel)
     {
         JCharacter hero = GetChosenChar();
 
         if (hero.CheckItemEquipped(GetItemEquipIndex() + 1))
         {
+            slotState = SlotState.Equipped;
             itemQuantity.text = string.Empty;
-            ItemEquipBtn.gameObject.SetActive(false);
-            ItemCancelEquipBtn.gameObject.SetActive(false);
-            ItemConfirmBtn.gameObject.SetActive(true);
-            ItemRecipeBtn.gameObject.SetActive(false);
-            ItemFindBtn.gameObject.SetActive(false);
         }
         else if (quantity > 0)
         {
-            ItemEquipBtn.gameObject.SetActive(true);
-            ItemCancelEquipBtn.gameObject.SetActive(true);
-            ItemConfirmBtn.gameObject.SetActive(false);
-            ItemRecipeBtn.gameObject.SetActive(false);
-            ItemFindBtn.gameObject.SetActive(false);
+            slotState = isUnderLevel ? SlotState.LevelLocked : SlotState.Ready;
         }
         else
         {
-            ItemEquipBtn.gameObject.SetActive(false);
-            ItemCancelEquipBtn.gameObject.SetActive(true);
-            ItemConfirmBtn.gameObject.SetActive(false);
-            ItemRecipeBtn.gameObject.SetActive(isItemRecipe);
-            ItemFindBtn.gameObject.SetActive(!isItemRecipe);
+            slotState = isItemRecipe ? SlotState.Craftable : SlotState.Findable;
+        }
+
+        ItemEquipBtn.gameObject.SetActive(slotState == SlotState.Ready || slotState == SlotState.LevelLocked);
+        ItemCancelEquipBtn.gameObject.SetActive(slotState != SlotState.Equipped);
+        ItemConfirmBtn.gameObject.SetActive(slotState == SlotState.Equipped);
+        ItemRecipeBtn.gameObject.SetActive(slotState == SlotState.Craftable);
+        ItemFindBtn.gameObject.SetActive(slotState == SlotState.Findable);
+
+        TintPopupButtons();
+    }
+
+    /// <summary>
+    /// Colors the buttons from isListening and slotState together, so the item info and the
+    /// listeners can be refreshed in either order. A level-locked Equip button gets a lighter grey
+    /// than the inactive one, because it still answers a click with the level dialog.
+    /// </summary>
+    private void TintPopupButtons()
+    {
+        for (int i = 0; i < popupBtnList.Count; i++)
+        {
+            float shade = isListening ? 1f : 0.3f;
+            if (isListening && slotState == SlotState.LevelLocked && popupBtnList[i] == ItemEquipBtn)
+            {
+                shade = 0.6f;
+            }
+
+            // The same color in every state, so hovering or pressing does not change the look.
+            ColorBlock colorBlock = popupBtnList[i].colors;
+            colorBlock.normalColor = new Color(shade, shade, shade);
+            colorBlock.highlightedColor = colorBlock.normalColor;
+            colorBlock.pressedColor = colorBlock.normalColor;
+            popupBtnList[i].colors = colorBlock;
         }
     }
 
@@ -368,16 +413,9 @@
         // here as well.
         LayerBackgroundEquipPopupPanel.GetComponent<CUGUIButtonBasic>().OnButtonClick.RemoveAllListeners();
 
-        // Sets the normal, highlighted and pressed colors to the same 0.3 grey, so the buttons
-        // look inactive in every state. AddEquipPopupListener sets them back to white.
-        for (int i = 0; i < popupBtnList.Count; i++)
-        {
-            ColorBlock colorBlock = popupBtnList[i].colors;
-            colorBlock.normalColor = new Color(0.3f, 0.3f, 0.3f);
-            colorBlock.highlightedColor = colorBlock.normalColor;
-            colorBlock.pressedColor = colorBlock.normalColor;
-            popupBtnList[i].colors = colorBlock;
-        }
+        // Dims all five buttons until AddEquipPopupListener attaches the listeners again.
+        isListening = false;
+        TintPopupButtons();
     }
 
     public void AddEquipPopupListener()
@@ -389,24 +427,12 @@
         ItemFindBtn.OnButtonClick.AddListener(OnClickFindItem);
         LayerBackgroundEquipPopupPanel.GetComponent<CUGUIButtonBasic>().OnButtonClick.AddListener(OnClickCancelEquipItem);
 
-        for (int i = 0; i < popupBtnList.Count; i++)
-        {
-            ColorBlock colorBlock = popupBtnList[i].colors;
-            colorBlock.normalColor = new Color(1, 1, 1);
-            colorBlock.highlightedColor = colorBlock.normalColor;
-            colorBlock.pressedColor = colorBlock.normalColor;
-            popupBtnList[i].colors = colorBlock;
-        }
+        isListening = true;
+        TintPopupButtons();
     }
 
     private void OnClickEquipItem(PointerEventData arg0)
     {
-        // Clears the old attribute entries before _UpdateAttribute adds the new item's attributes.
-        if (ItemEquipBoard.attribute != null)
-        {
-            ItemEquipBoard.attribute.Clear();
-        }
-
         // The popup starts closing, without waiting for its animation, before any check runs. It
         // closes even when the level dialog is shown.
         HidePopup(false);
@@ -429,6 +455,13 @@
             {
                 if (item.Quantity > 0)
                 {
+                    // Clears the old attribute entries before _UpdateAttribute adds the new item's
+                    // attributes. A refused click never gets here, so it leaves them alone.
+                    if (ItemEquipBoard.attribute != null)
+                    {
+                        ItemEquipBoard.attribute.Clear();
+                    }
+
                     // Equips slot index plus one and removes one item from the inventory. Both
                     // completion callbacks are empty.
                     hero.EquipItem(GetItemEquipIndex() + 1, EquipComplete);
